When a popup message is too long for the screen, the dialog stops growing at its height limit and the rest of the text cannot be reached. The operator can only press a button without having read the whole message. Make such messages scrollable inside the dialog, leaving the title and buttons in place, and let Page Up and Page Down move the text for tills without a mouse. Messages that fit should look and size themselves as they do now, with no scroll bar. Dialogs built on this one should get the same behaviour without changes of their own.

FitToText measures the message at a width of 460, adds 30, and caps the result at the working area height less 200. It then grows the client height by whatever the label lacks. The cap is sensible, since a dialog taller than the screen would push its buttons out of reach. But once the cap applies, the measured height is thrown away: the label simply fills the capped space, and nothing lets the reader get to the remainder.

Take a working area 1040 high and a text that measures 1500. The need is 1530, the cap is 840, and the 120 px label grows by 720 to 840. That leaves 690 px of needed height with nowhere to go. A text measuring 300 needs 330, grows the client height by 210 from 230 to 440, and fits exactly. The first case is the one to repair, and the second has to come out the same.

I want to keep lblContent as the control that shows the text, because it is protected and derived forms may read or restyle it. Swapping it for a read-only multi-line text box would give scrolling for free, but it would change the field's type, lose the vertical centring and bring a caret and a focus stop into a plain message. Shrinking the font is no better: it has no natural end and is hard to read on a till. So I put the label inside a docked panel that takes the label's former place between title and buttons, and let the panel scroll only when it must.

In the normal case the label fills the panel, so both have the same height and the growth sum is unchanged. I measure growth against the panel rather than the label, because a scrolling label is taller than the space it sits in. FitToText is protected and could be called again after a text change; comparing with the label would then give a wrong answer. For the same reason the scroll state is set both ways on every call, so a shorter text puts the label back to filling the panel.

Whether to scroll is decided after resizing, by comparing the uncapped need with the height the panel really has. With 330 needed and 330 available the comparison is false and no bar appears. With 1530 against 840 it is true: the label docks to the top and takes its full height. The scroll bar narrows the label, and a till may be set up with wide bars for touch, so I measure that height again at 460 less the system's scroll bar width. Otherwise extra wrapping could cut off the last lines, which is the very fault I am removing.

Focus stays on the buttons, so the panel would not receive paging keys by itself. I handle Page Up and Page Down at form level, only while the panel scrolls, and pass everything else to the base. Arrow keys stay alone because they move between buttons, which matters for the yes/no dialog derived from this form. A page is the panel height less 40, so a line cut at the edge shows whole on the next page. In the example that is 800, and the panel limits the position at either end. AutoScrollPosition reads back negative but is assigned positive, which deserves a comment.

The constructor's signature stays the same, so the message helper that creates this form with content and title needs nothing new. The yes/no form overrides InitializeComponent and calls the base version, so it gets the panel as well. What does change for a derived form is that lblContent's parent is now the panel instead of the form. Code that looks for the label directly in the form's Controls would miss it; that is probably not done anywhere, but the derived forms and BasePopup should be checked for it.

A test should pin down that a short text leaves the client height at 230 and scrolling off, that a text over the cap turns scrolling on with a label taller than its panel, and that Page Down followed by Page Up returns to the top. Calling FitToText from a small test subclass, first with a long text and then a short one, should leave scrolling off again.

@@ -19,6 +19,7 @@
     {
         protected Label lblTitle;
         protected Label lblContent;
+        private Panel pnlContent;
         protected taiButtonSave sbtnOK;
         protected TableLayoutPanel tlpButtons;
 
@@ -35,21 +36,49 @@
         }
 
         /// <summary>
-        /// Grows the dialog with a long text, up to most of the screen.
+        /// Grows the dialog with a long text, up to most of the screen. A text that needs more
+        /// than that scrolls between the title and the buttons.
         /// </summary>
         protected void FitToText()
         {
             using (var g = CreateGraphics())
             {
-                var size = g.MeasureString(lblContent.Text, lblContent.Font, 460);
-                var height = Math.Min((int)size.Height + 30, Screen.PrimaryScreen.WorkingArea.Height - 200);
-                // Only grows: needing 330 px against a 120 px label adds 210 to the client height;
+                var needed = (int)g.MeasureString(lblContent.Text, lblContent.Font, 460).Height + 30;
+                var height = Math.Min(needed, Screen.PrimaryScreen.WorkingArea.Height - 200);
+                // Only grows: needing 330 px against a 120 px panel adds 210 to the client height;
                 // short text keeps the default size.
-                if (height > lblContent.Height)
+                if (height > pnlContent.Height)
                 {
-                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - lblContent.Height);
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - pnlContent.Height);
                 }
+
+                var scrolls = needed > pnlContent.Height;
+                lblContent.Dock = scrolls ? DockStyle.Top : DockStyle.Fill;
+                if (scrolls)
+                {
+                    // The scroll bar narrows the label, so the text can wrap onto more lines.
+                    var width = 460 - SystemInformation.VerticalScrollBarWidth;
+                    lblContent.Height = (int)g.MeasureString(lblContent.Text, lblContent.Font, width).Height + 30;
+                }
+                pnlContent.AutoScroll = scrolls;
             }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move a text that scrolls; the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlContent.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // Keeps 40 px of the previous page, so a line cut at the edge shows whole.
+                var page = pnlContent.Height - 40;
+                // AutoScrollPosition reads as negative but is set as positive.
+                var top = -pnlContent.AutoScrollPosition.Y;
+                pnlContent.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -64,6 +93,7 @@
             lblContent = new Label();
             sbtnOK = new taiButtonSave();
             tlpButtons = new TableLayoutPanel();
+            pnlContent = new Panel();
             SuspendLayout();
 
             lblTitle.Dock = DockStyle.Top;
@@ -77,6 +107,10 @@
             lblContent.TextAlign = ContentAlignment.MiddleCenter;
             lblContent.Padding = new Padding(10);
             lblContent.Name = "lblContent";
+
+            pnlContent.Dock = DockStyle.Fill;
+            pnlContent.Name = "pnlContent";
+            pnlContent.Controls.Add(lblContent);
 
             tlpButtons.Dock = DockStyle.Bottom;
             tlpButtons.Height = 70;
@@ -95,7 +129,7 @@
 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(500, 230);
-            Controls.Add(lblContent);
+            Controls.Add(pnlContent);
             Controls.Add(tlpButtons);
             Controls.Add(lblTitle);
             AcceptButton = sbtnOK;
